An invoice counts every item it holds, but its gross weight and cubage leave out items whose total value is zero or negative. Nothing on the invoice shows that this happened, so a line of free goods appears in the item count while its weight and volume vanish without explanation. We want the invoice to also report, as read-only values, how many items were left out on that ground and the gross weight and cubage they carry, so a screen or report can show the difference. The existing count, weight and cubage must keep returning exactly what they return today.

The invoice derives its figures from InvoiceItems each time they are read, and those figures do not all cover the same items. VM_Products_Items_Qtd returns InvoiceItems.Count, so every item is in it. VM_Products_Gross_Weight and VM_Products_Cubage each walk the list and skip any item for which Value_Total is zero or less. Each rule is clear enough alone, but put together they describe two different sets of goods under one invoice.

The need comes from that mismatch. Someone who reads three items and a weight that covers only one of them has no way to learn from the invoice that two were skipped, or how heavy those two are. The only way to find out today is to loop over InvoiceItems elsewhere and repeat the Value_Total test there, which means a further copy of a rule that already stands twice in this class.

The example in the weight comment shows it well. With totals 10, 0 and -5 and gross weights 2, 3 and 4, the count is 3 and the gross weight is 2. If the cubages are 1, 0.5 and 0.25, the cubage is 1. The remaining weight of 7 and cubage of 0.75 are silently dropped, and so is the fact that two items account for them.

With the new values the same invoice still gives 3, 2 and 1 for the existing figures. Beside them, VM_Products_Without_Value_Qtd gives 2, VM_Products_Without_Value_Gross_Weight gives 7 and VM_Products_Without_Value_Cubage gives 0.75. A screen can then show the skipped part as its own line, or add it to the existing weight to get 9 for everything on the invoice.

I considered a switch on the invoice that makes the existing weight and cubage include all items. I reject it because the meaning of a total would then depend on who last set the switch, and two readers of the same object could disagree. It would also be new state on a class marked Serializable. Separate values leave the old ones with one fixed meaning, and a caller who wants the full figure only has to add two numbers.

The important property is that the two groups never overlap and never miss an item. If the new values had their own test for zero or less, a later change to one side could make an item count twice or not at all. So I want one private rule, ItemHasValue, which is true when Value_Total is above zero, and one private sum, SumItems, which takes the group to add up and the quantity to read. The existing weight and cubage go through it with true, the new ones with false.

Moving the existing getters onto the shared sum has to be exact. They currently ask for the negation of Value_Total being at most zero, which for decimal amounts is the same as being above zero, so 0 and -5 stay out and 10 stays in. The sum still starts at 0 and adds in list order. An empty list still yields 0 for weight and cubage, and the new count is 0 there too.

I keep a plain foreach in the shared sum instead of chaining Where and Sum. The header comment says the list must be assigned before any total is read, and reading weight or cubage without it fails today with a NullReferenceException from the loop. The LINQ operators would throw an ArgumentNullException instead, a small difference that nobody asks for. The new count does use the LINQ Count with a predicate, but it has no earlier behaviour to preserve. The business layer assigns InvoiceItems when it fills in a document, so the precondition is already part of normal use.

The existing derived values carry setters that discard whatever they are given. I leave those setters alone, since something may rely on them, but I do not repeat the pattern. The new values are pure results, and a setter that ignores its input would mislead. Having no setter also keeps them out of serializers that only write read-write properties, such as XmlSerializer, and as they are computed they add no field to the object. The cost is that a WPF binding to them has to be one-way, which suits a figure that is only displayed.

The new count is a decimal, although an int would hold it, because VM_Products_Items_Qtd is a decimal and the two will most likely be shown or subtracted together. The names follow the existing VM_Products prefix and add Without_Value. That wording covers negative totals as well as zero ones, so the comments state the boundary outright.

Some comments need attention too. The header says the setters of the derived values discard input, which would be wrong for values that have none, and it says Order exposes the same kinds of totals, which would no longer hold for the new three. Both sentences need the exception spelled out. The count deserves a short remark that it covers every item, since that is the very point where it differs from weight and cubage. The worked example on the weight stays true and is worth keeping.

A test should build an invoice with totals 10, 0 and -5 and check all six figures: 3, 2 and 1 for the existing ones, and 2, 7 and 0.75 for the new ones. A total of 0.01 should land among the items with value, which pins the boundary from the other side. An empty list should give zero everywhere, and a list where every total is positive should give zero for the new three. It is also worth asserting that weight with and without value adds up to the plain sum over all items, because that is the guarantee the shared rule exists to give.

@@ -1,8 +1,11 @@
 /*
  * Invoice document extended with its customer, payment condition, transports and items, plus
  * totals derived from InvoiceItems on every read. Each total iterates InvoiceItems, so that list
- * must be assigned before any total is read. The setters of the derived values discard input.
- * Order exposes the same kinds of totals over its own items.
+ * must be assigned before any total is read. The setters of the derived values discard input;
+ * the Without_Value totals are read-only and have no setter.
+ * An item has value when its Value_Total is above zero. Weight and cubage cover only the items
+ * with value, and the Without_Value totals cover the remaining ones.
+ * Order exposes the same kinds of totals over its own items, except the Without_Value ones.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,7 @@
         {
             get
             {
+                // Counts every item, including those that add no weight or cubage.
                 return InvoiceItems.Count;
             }
             set
@@ -47,22 +51,22 @@
             }
         }
 
+        public decimal VM_Products_Without_Value_Qtd
+        {
+            get
+            {
+                // Number of items that the gross weight and the cubage leave out.
+                return InvoiceItems.Count(x => !ItemHasValue(x));
+            }
+        }
+
         public decimal VM_Products_Gross_Weight
         {
             get
             {
-                decimal weightProducts = 0;
-
-                foreach (InvoiceDocumentItem item in InvoiceItems)
-                {
-                    // Only items with a positive Value_Total add weight. For example, items with
-                    // totals 10, 0 and -5 and gross weights 2, 3 and 4 give 2.
-                    if (!(item.Value_Total <= 0))
-                    {
-                        weightProducts += item.Weight_Gross;
-                    }
-                }
-                return weightProducts;
+                // Only items with a positive Value_Total add weight. For example, items with
+                // totals 10, 0 and -5 and gross weights 2, 3 and 4 give 2.
+                return SumItems(true, x => x.Weight_Gross);
             }
             set
             {
@@ -70,25 +74,36 @@
             }
         }
 
+        public decimal VM_Products_Without_Value_Gross_Weight
+        {
+            get
+            {
+                // The weight left out of VM_Products_Gross_Weight. The items of the example there
+                // give 7.
+                return SumItems(false, x => x.Weight_Gross);
+            }
+        }
+
         public decimal VM_Products_Cubage
         {
             get
             {
-                decimal cubProducts = 0;
-                foreach (InvoiceDocumentItem item in InvoiceItems)
-                {
-                    // Same filter as the gross weight: items with a total of zero or less add no
-                    // cubage.
-                    if (!(item.Value_Total <= 0))
-                    {
-                        cubProducts += item.Cubage;
-                    }
-                }
-                return cubProducts;
+                // Same filter as the gross weight: items with a total of zero or less add no
+                // cubage.
+                return SumItems(true, x => x.Cubage);
             }
             set
             {
 
+            }
+        }
+
+        public decimal VM_Products_Without_Value_Cubage
+        {
+            get
+            {
+                // The cubage left out of VM_Products_Cubage.
+                return SumItems(false, x => x.Cubage);
             }
         }
 
@@ -122,6 +137,27 @@
             }
             set { }
         }
+
+        // The single rule that decides whether an item counts for weight and cubage.
+        private static bool ItemHasValue(InvoiceDocumentItem item)
+        {
+            return item.Value_Total > 0;
+        }
+
+        // Adds up a quantity over the items with value, or over those without value. Every item
+        // belongs to exactly one of the two groups.
+        private decimal SumItems(bool withValue, Func<InvoiceDocumentItem, decimal> quantity)
+        {
+            decimal total = 0;
+            foreach (InvoiceDocumentItem item in InvoiceItems)
+            {
+                if (ItemHasValue(item) == withValue)
+                {
+                    total += quantity(item);
+                }
+            }
+            return total;
+        }
     }
 
 }
